IsOpenMode and IsOpenModeNoticePopup can give different answers for the same mode and user. The popup check ignores the star requirement, so a mode locked only by stars is reported as open. It also judges the clear-stage requirement from a different stage record than IsOpenMode does. Both checks should agree whenever an exact match is not requested, and IsOpenMode must keep its present results. Screens also need to be able to ask which requirement keeps a mode closed, because the popup check has messages only for level and stage; a star shortage should report closed without a popup.

There are two implementations of one question here. IsOpenMode and IsOpenModeNoticePopup each fetch the user, fetch the row and then walk the requirements with their own conditions. The summary on the popup method even admits that it does not check the star count. A button guarded by the popup check can therefore let a player into a mode that IsOpenMode calls closed. I want a single place to decide, with both methods reading its answer.

The star gap is the plainest case. Take a row that requires 30 stars and a user who meets its level and stage requirements but has 20 stars. IsOpenMode reaches its last comparison, 30 > 20 holds, and it returns false. IsOpenModeNoticePopup passes its level test and its stage tests, has nothing further to look at, and returns true. Once both share one evaluation, the popup method gets a star shortage as the answer and returns false too.

The clear-stage test diverges less visibly. The popup method passes the number of stage records to GetStageData and compares the requirement with the Stage of whatever comes back. IsOpenMode asks for the record of the required stage itself and wants its MissionState to be Mission_Clear. Suppose the requirement is 6, the user has 7 records, the lookup for 7 returns stage 7, and the record for stage 6 exists but is not cleared. The popup method sees that 6 is neither greater than nor equal to 7 and returns true, while IsOpenMode returns false. Under the shared rule both are closed, and the popup names the stage that still has to be cleared.

There is also a hole when the lookup by count returns nothing. The popup method then skips the stage comparison altogether and calls the mode open, however high the requirement is. IsOpenMode treats a missing record for the required stage as a failure. I take the IsOpenMode reading as the right one, because it examines the stage the row actually names and does not assume that the record count is also a stage number.

So the body of IsOpenMode becomes the shared evaluation. It keeps its order of level, then stage, then stars, but returns which requirement failed instead of a bare false. IsOpenMode turns into a comparison of that answer with None. Its signature and its default for isSame stay, which matters because most of the tutorial screens call it with true for exact matching while the bot selectors rely on the default. Neither group should notice any difference.

I could instead copy the star test into the popup method. That closes today's most obvious gap but leaves two stage rules in place and two bodies to keep in step when another requirement is added. Having the popup method call IsOpenMode first is no better: it learns only that the mode is closed, and it still has to work out the reason by repeating the conditions in order to pick a message.

The answer is an enum with five values: None, NoUserData, TeamLevel, ClearStage and StarCount. Missing user data gets its own value so that the popup method can go on returning false silently in that case, as it does now. A mode with no row maps to None, which keeps it open in both checks. Because the evaluation stops at the first failure, a user short on both level and stage still gets only the level popup.

A star shortage has no matching message among the popup calls in this method, which are ShowCenterPopup_OpenConditionTeamLevel and ShowCenterPopup_OpenConditionClearStage. Whether the common message class offers something for stars still has to be checked, and I do not want to guess a name or reuse a text that says the wrong thing. The popup method therefore returns false quietly for stars. That would be a puzzling dead end if nobody could find out why, so GetUnmetCondition is public and a screen can ask it and show its own text.

The stage part for isSame can shrink without altering its meaning. At present it rejects a record count below the requirement, rejects one above it, checks the record when they are equal, and then carries a final else that can never run. That amounts to demanding that the count equals the requirement and then applying the same record test as the ordinary path. I write it as one extra condition for isSame followed by one shared record check. With a requirement of 3, counts of 2 and 4 still fail, and a count of 3 still needs stage 3 to be cleared.

In the popup method, modeData is read after the evaluation and can still be null when user data is missing, since that case is decided before the row is looked at. The branches that use it run only for TeamLevel and ClearStage, and both of those answers come from a row that exists. So no further guard is needed, but I leave a comment to say so, because the safety depends on that order. The stage popup itself keeps its behaviour: it appears only if the stage map has the stage, and false is returned either way.

One oddity goes away with the merge. With no stage records, the popup method locks a mode whenever its clear-stage value is anything other than 0, which includes a negative value. IsOpenMode tests the stage only when the value is above 0. Under the shared rule a negative value means no requirement in both. I doubt that the table holds negative stages, but if it does, the two checks now at least agree on them.

The star test keeps its comparison. The example in its comment holds only in its first half: a requirement of 30 passes with 31 stars, but 10, 12 and 8 add up to 30 and pass as well, and it fails only when the total falls short, as it would at 29. What matters for this work is that the comparison is strict, so a total equal to the requirement passes. If the stage map is not loaded, a positive star requirement still closes the mode, and that now shows up as StarCount, because it is the star requirement that could not be met.

The comments have to move along with the code. The opening summary says that the popup variant shows the reason for the first condition that fails, which is not true for stars, and the popup method's own summary says that stars are not checked. Both need to describe the shared decision and the silent star case. The enum also deserves a line saying that its values follow the order of the checks, since that order decides which reason a caller sees first.

A test should pin agreement first: for a set of rows and users, IsOpenModeNoticePopup equals IsOpenMode with isSame left at false. The rows worth having are a star shortage, a required stage present but not cleared while a later one exists, no stage records at all, a mode with no row, and missing user data. Beyond that, it should check that each failing case yields the expected enum value, that level wins over stage when both fail, and that exact matching rejects a user at level 12 when the row asks for 10.

@@ -2,11 +2,12 @@
  * Loads the mode unlock table from the patched Tables bundle into a dictionary keyed by mode, then
  * answers whether a mode is open for the current user. InitField must run once before any lookup,
  * because it creates m_modeDic and fills it through LoadModeXMLTable and GetElements; until then
- * GetData and every check that calls it throw. IsOpenMode and IsOpenModeNoticePopup both read the
- * user from NetManager and the stage map from AssetTable. Both treat a missing user as locked and
- * a mode with no row as open, and the popup variant also shows the reason for the first condition
- * that fails. The GetData* helpers turn one row into a level or stage key, returning 0 for a
- * missing row.
+ * GetData and every check that calls it throw. GetUnmetCondition makes the decision: it reads the
+ * user from NetManager and the stage map from AssetTable and returns the first condition that
+ * fails. IsOpenMode and IsOpenModeNoticePopup both rely on it, so both treat a missing user as
+ * locked and a mode with no row as open. The popup variant also shows the reason when the level or
+ * the clear stage fails; a star shortage has no popup. The GetData* helpers turn one row into a
+ * level or stage key, returning 0 for a missing row.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,24 @@
     /// </summary>
     [System.NonSerialized]
     public Dictionary<CGameDefine.eModeType, Asset_ModeData> m_modeDic;
+
+    /// <summary>
+    /// The condition that keeps a mode closed. The values follow the order of the checks in
+    /// GetUnmetCondition, which reports only the first one that fails.
+    /// </summary>
+    public enum eUnmetCondition
+    {
+        // Nothing is missing, the mode is open.
+        None,
+        // There is no user to check against.
+        NoUserData,
+        // m_conditionTeamLevel is not met.
+        TeamLevel,
+        // m_conditionClearStage is not met.
+        ClearStage,
+        // m_conditionStarCount is not met.
+        StarCount,
+    }
 
 	
 	///////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -170,33 +189,31 @@
     }
 
     /// <summary>
-    /// Applies the same level and clear-stage gates as the non-exact path of IsOpenMode, but shows
-    /// a center popup naming the unmet condition and does not check the star count. The level check
-    /// comes first, so a user short on both level and stage sees only the level popup.
+    /// Gives the same answer as IsOpenMode without isSame, and shows a center popup when the level
+    /// or the clear stage is the unmet condition. The level check comes first, so a user short on
+    /// both level and stage sees only the level popup. A star shortage returns false without a
+    /// popup; GetUnmetCondition tells the caller about it.
     /// </summary>
     public bool IsOpenModeNoticePopup(CGameDefine.eModeType _mode)
     {
-        CUserData userData = NetManager.Instance.UserData;
-        if (userData == null)
-        {
-            return false;
-        }
-
+        eUnmetCondition unmet = GetUnmetCondition(_mode);
+        if (unmet == eUnmetCondition.None)
+        {
+            return true;
+        }
+
+        // Can be null only for NoUserData; the branches below that read it always have a row.
         Asset_ModeData modeData = GetData(_mode);
-        if (modeData == null)
-        {
-            return true;
-        }
-
-        if (modeData.m_conditionTeamLevel > userData.Level)
+
+        if (unmet == eUnmetCondition.TeamLevel)
         {            
             UILobbyManager.Instance.m_uiCommonMessage.ShowCenterPopup_OpenConditionTeamLevel(modeData.m_conditionTeamLevel);
             return false;
         }
 
-        // With no stage records, any clear-stage requirement fails; the popup appears only when
-        // the stage map has that stage, but false is returned either way.
-        if (userData.StageList.Count == 0 && modeData.m_conditionClearStage != 0)
+        // The popup appears only when the stage map has the required stage, but false is returned
+        // either way.
+        if (unmet == eUnmetCondition.ClearStage)
         {
             StageMapXml xml = AssetTable.Instance.m_StageTable.m_stageMapXml;
             if (xml != null)
@@ -210,30 +227,8 @@
             return false;
         }
  
-        // The number of stage records is passed as the stage argument. For example, with 7
-        // records, a required stage of 7 whose MissionState is not Mission_Clear stays locked,
-        // while a required stage of 6 passes. If no record comes back, the stage check is skipped
-        // and the mode counts as open.
-        CStageData stage = userData.GetStageData(userData.StageList.Count);
-        if (stage != null)
-        {
-			if (modeData.m_conditionClearStage > stage.Stage 
-			||	(modeData.m_conditionClearStage == stage.Stage && stage.MissionState != (byte)CGameDefine.MissionState.Mission_Clear))
-			{
-				StageMapXml xml = AssetTable.Instance.m_StageTable.m_stageMapXml;
-				if (xml != null)
-				{
-					StageMapData stageData = xml.GetStageMapData((short)modeData.m_conditionClearStage);
-					if (stageData != null)
-					{
-						UILobbyManager.Instance.m_uiCommonMessage.ShowCenterPopup_OpenConditionClearStage(stageData.m_logTID);
-					}
-				}
-				return false;
-			}
-        }
-
-        return true;
+        // Only missing user data or a star shortage gets here, and neither has a popup.
+        return false;
     }
 
     /// <summary>
@@ -247,17 +242,32 @@
     /// </returns>
     public bool IsOpenMode(CGameDefine.eModeType _mode, bool isSame = false)
     {
+        return GetUnmetCondition(_mode, isSame) == eUnmetCondition.None;
+    }
+
+    /// <summary>
+    /// Checks level, clear stage and star count in that order and returns the first condition the
+    /// current user does not meet, or None when the mode is open.
+    /// </summary>
+    /// <param name="_mode">
+    /// The mode to check.
+    /// </param>
+    /// <param name="isSame">
+    /// If true, the level and the number of stage records must match the conditions exactly.
+    /// </param>
+    public eUnmetCondition GetUnmetCondition(CGameDefine.eModeType _mode, bool isSame = false)
+    {
         // No user data means closed, while a mode absent from the table is open.
         CUserData userData = NetManager.Instance.UserData;
         if (userData == null)
         {
-            return false;
+            return eUnmetCondition.NoUserData;
         }
 
         Asset_ModeData modeData = GetData(_mode);
         if (modeData == null)
         {
-            return true;
+            return eUnmetCondition.None;
         }
 
         // A requirement of 0 or less disables the level test. isSame demands the exact level: with
@@ -269,66 +279,33 @@
             {
                 if (modeData.m_conditionTeamLevel != userData.Level)
                 {
-                    return false;
+                    return eUnmetCondition.TeamLevel;
                 }
             }
             else if (isSame == false)
             {
                 if (modeData.m_conditionTeamLevel > userData.Level)
                 {
-                    return false;
+                    return eUnmetCondition.TeamLevel;
                 }
             }
         }
 
         if (modeData.m_conditionClearStage > 0)
         {
-            if (isSame == false)
+            // With isSame, the number of stage records must also equal the required stage; for
+            // example, a requirement of 3 fails with 2 or with 4 records.
+            if (isSame == true && modeData.m_conditionClearStage != userData.StageList.Count)
             {
-                // Without isSame, the required stage's own record must exist and its MissionState
-                // must equal Mission_Clear; a missing record fails.
-                CStageData stage = userData.GetStageData(modeData.m_conditionClearStage);
-                if (stage != null)
-                {
-                    if (stage.MissionState != (byte)CGameDefine.MissionState.Mission_Clear)
-                    {
-                        return false;
-                    }
-                }
-                else if (stage == null)
-                {
-                    return false;
-                }
+                return eUnmetCondition.ClearStage;
             }
-            else if (isSame == true)
+
+            // The required stage's own record must exist and its MissionState must equal
+            // Mission_Clear; a missing record fails.
+            CStageData stage = userData.GetStageData(modeData.m_conditionClearStage);
+            if (stage == null || stage.MissionState != (byte)CGameDefine.MissionState.Mission_Clear)
             {
-                // With isSame, the number of stage records must equal the required stage exactly,
-                // and that stage must be cleared; for example, a requirement of 3 fails with 2 or
-                // with 4 records.
-                if (modeData.m_conditionClearStage < userData.StageList.Count
-                    || modeData.m_conditionClearStage > userData.StageList.Count)
-                {
-                    return false;
-                }
-                else if (modeData.m_conditionClearStage == userData.StageList.Count)
-                {
-                    CStageData stage = userData.GetStageData(modeData.m_conditionClearStage);
-                    if (stage != null)
-                    {
-                        if (stage.MissionState != (byte)CGameDefine.MissionState.Mission_Clear)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (stage == null)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return eUnmetCondition.ClearStage;
             }
         }
 
@@ -339,7 +316,7 @@
 			StageMapXml xmlInfo = AssetTable.Instance.m_StageTable.m_stageMapXml;
 			if (xmlInfo == null)
 			{
-				return false;
+				return eUnmetCondition.StarCount;
 			}
 
 			StageMapData stageInfo = null;
@@ -361,11 +338,11 @@
 			// total) passes; with 8 stars in place of 9 it fails.
 			if (modeData.m_conditionStarCount > achieveStarTotCount)
 			{
-				return false;
+				return eUnmetCondition.StarCount;
 			}
         }
 
-        return true;
+        return eUnmetCondition.None;
     }
 
     /// <summary>
